The connection parameter command can only be sent with one of five fixed presets. Code that needs another interval, slave latency or supervision timeout has no way to build it, and nothing says what the preset numbers mean in time. Let callers inside the library ask for connection parameters of their own, with the times in milliseconds. What is sent must never go outside the interval range they gave, and values that do not fit the message, or that contradict each other, should be refused with a clear argument exception. The existing presets must keep sending exactly the same bytes.

Today the connection parameter message is reachable only through the presets: three for Android and two for iOS. Each is a static field filled by UpdateConnectionParametersRequest, and that method is private. A caller that wants, say, 11 to 21 ms has nothing to call, although the message itself has room for any four byte values. The need is therefore a way in, not a new message.

Simply making UpdateConnectionParametersRequest accessible would be the shortest route, but I don't want it. It takes four bare bytes named min, max, slaveLatency and supervisionTimeout, and its doc comment says only that it returns a BLE control command. Someone who passes 15 meaning milliseconds would get 18.75 ms without any complaint. So the private method stays as the place where the bytes are laid out, and a separate entry point takes milliseconds and hands it finished unit counts.

The units are the one thing I have to infer. Bluetooth Low Energy counts connection intervals in steps of 1.25 ms and supervision timeouts in steps of 10 ms, and the presets fit that reading well: 6 and 10 become 7.5 and 12.5 ms, 16 and 24 become 20 and 30 ms, and a timeout of 30 becomes 300 ms. The device probably reads the bytes this way, but it is worth checking against its protocol description before anyone relies on a custom value. I put the two step sizes in constants and state them next to the private method, so the assumption sits in the open.

Milliseconds rarely fall on a step, so rounding needs a rule. The range a caller gives is a promise about what it accepts, so the minimum goes up to the next step and the maximum goes down. With 11 and 21 ms, the quotients are 8.8 and 16.8, which become 9 and 16, or 11.25 to 20 ms. Rounding to the nearest step would give 17 for the maximum, which is 21.25 ms and already outside the range. The timeout rounds up, because a slightly longer timeout is the harmless direction.

That makes the concrete result easy to state. A request for 11, 21, no latency and a 300 ms timeout serializes to {0x08, 9, 16, 0, 30}. Under the present code no call produces that message. A request for 7.5, 12.5, no latency and 300 ms gives {0x08, 6, 10, 0, 30}, the same bytes as RequestAndroidSmallConnectionInterval, which is a handy cross-check of the conversion.

Inward rounding has a consequence: a narrow range may contain no step at all. From 11.3 to 12.4 ms the quotients are 9.04 and 9.92, giving a minimum of 10 and a maximum of 9. Sending that would put a reversed range on the air, so I refuse it with an ArgumentException. The same test catches a caller who swaps the two values, so one check covers both cases. A range such as 11 to 12 ms still works, as both ends land on 9.

Each time must also fit its byte. The lowest interval the standard allows is 6 steps, the lowest timeout 10 steps, and the upper end for both is 255, simply because the message gives each value one byte. In time that means 7.5 to 318.75 ms for the interval and 100 to 2550 ms for the timeout. I check after rounding, so a minimum of 7 ms is accepted and sent as 7.5 ms, while 5 ms comes to 4 steps and throws. Casting without the check would be worse than useless, since an oversized value would turn into some unrelated byte.

The values also have to agree with each other. A supervision timeout must be longer than twice the longest silence, which is the maximum interval multiplied by one plus the latency. A maximum of 30 ms with a latency of 4 gives 150 ms of silence, so a timeout of 300 ms is exactly twice that and has to be refused, while 310 ms passes. I compare the rounded values, because those are what the device receives.

I considered TimeSpan for the parameters, as it would carry the unit in the type. The trouble is that older runtimes round TimeSpan.FromMilliseconds to whole milliseconds, so 7.5 becomes 8 ms and the minimum would climb to 7 steps without the caller noticing. A double with the unit in its name avoids that, and 1.25 and 10 are both exact in binary, so a whole multiple divides cleanly. The price is NaN, which makes every comparison false; the range check is therefore written as the negation of being inside the range, and NaN is rejected too.

The presets themselves keep their byte arguments. I could express them in milliseconds through the new path and get the same numbers, but they are static fields, so a mistake there would surface as a type initialization failure in every user of the class. Only the comment above them gains the meaning of its example in time. The step sizes and lower bounds are constants, so no initialization order comes into play either.

Callers should need little else. ProgrammingConnection sends commands through SendControlRequest and branches on GetCommandId, and a custom request carries the same ConnectionParameterUpdate id as the presets, so it probably takes the same path there. Choosing when to use a custom interval is a separate decision, and I leave that alone.

Tests should pin the two serialized examples, the refusal of 11.3 to 12.4 ms, and both sides of each limit: 318.75 and 320 ms for the maximum interval, with a timeout long enough for the first, and 300 against 310 ms for the latency case. NaN deserves a case of its own, and so do the bytes of all five presets, since those must not move.

@@ -3,7 +3,9 @@
  * byte holding its CommandId, sometimes followed by payload bytes. The two private constructors
  * produce that layout, and the static factory methods and prebuilt static instances choose the id
  * and the payload. ToBytes and GetCommandId then hand the result to callers. The preset instances
- * are created once with the class and shared by every caller.
+ * are created once with the class and shared by every caller. Connection parameters can also be
+ * given in milliseconds; they are converted to the one-byte steps of the message, and such a
+ * command is built anew on each call.
  */
 using System;
 
@@ -13,6 +15,18 @@
     {
         private readonly byte[] _rawValue;
         private readonly CommandId _commandId;
+
+        /// <summary>
+        /// Connection intervals are sent in steps of 1.25 ms, supervision timeouts in steps of 10 ms.
+        /// </summary>
+        private const double IntervalStepMilliseconds = 1.25;
+        private const double TimeoutStepMilliseconds = 10;
+
+        /// <summary>
+        /// The fewest steps Bluetooth Low Energy allows. The most is what one byte can hold.
+        /// </summary>
+        private const byte MinIntervalSteps = 6;
+        private const byte MinTimeoutSteps = 10;
 
         /// <summary>
         /// The values are the bytes written as the first byte of each command.
@@ -82,6 +96,10 @@
             return new ControlCommands(CommandId.ConnectionPriority, new[] {(byte)connectionPriority});
         }
 
+        /// <summary>
+        /// Takes the values as they are sent: min and max in steps of 1.25 ms, the slave latency as
+        /// a number of connection events and the supervision timeout in steps of 10 ms.
+        /// </summary>
         /// <returns>BLE control command</returns>
         private static ControlCommands UpdateConnectionParametersRequest(byte min, byte max, byte slaveLatency, byte supervisionTimeout)
         {
@@ -92,13 +110,43 @@
 
         /// <summary>
         /// The presets differ only in these byte values; for example the small Android preset
-        /// serializes to {0x08, 6, 10, 0, 30}.
+        /// serializes to {0x08, 6, 10, 0, 30}, which asks for an interval of 7.5 to 12.5 ms and a
+        /// supervision timeout of 300 ms.
         /// </summary>
         protected internal static ControlCommands RequestAndroidSmallConnectionInterval = UpdateConnectionParametersRequest(6, 10, 0, 30);
         protected internal static ControlCommands RequestAndroidMediumConnectionInterval = UpdateConnectionParametersRequest(8, 16, 0, 30);
         protected internal static ControlCommands RequestAndroidBigConnectionInterval = UpdateConnectionParametersRequest(16, 24, 0, 30);
         protected internal static ControlCommands RequestIOsSmallConnectionInterval = UpdateConnectionParametersRequest(12, 12, 0, 31);
         protected internal static ControlCommands RequestIOsBigConnectionInterval = UpdateConnectionParametersRequest(12, 24, 0, 31);
+
+        /// <summary>
+        /// Asks for connection parameters other than the presets. The minimum is rounded up and the
+        /// maximum down to a whole step, so the interval sent never leaves the given range; the
+        /// timeout is rounded up. For example 11, 21, 0 and 300 give {0x08, 9, 16, 0, 30}.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A time does not fit the message.</exception>
+        /// <exception cref="ArgumentException">The values contradict each other.</exception>
+        protected internal static ControlCommands ConnectionIntervalRequest(double minMilliseconds, double maxMilliseconds, byte slaveLatency, double timeoutMilliseconds)
+        {
+            var min = ToStepByte(Math.Ceiling(minMilliseconds / IntervalStepMilliseconds), IntervalStepMilliseconds, MinIntervalSteps, nameof(minMilliseconds));
+            var max = ToStepByte(Math.Floor(maxMilliseconds / IntervalStepMilliseconds), IntervalStepMilliseconds, MinIntervalSteps, nameof(maxMilliseconds));
+            var timeout = ToStepByte(Math.Ceiling(timeoutMilliseconds / TimeoutStepMilliseconds), TimeoutStepMilliseconds, MinTimeoutSteps, nameof(timeoutMilliseconds));
+
+            if (min > max)
+            {
+                throw new ArgumentException("The range contains no valid connection interval.", nameof(maxMilliseconds));
+            }
+
+            // With slave latency the peer may stay silent for several intervals, and the timeout
+            // has to be longer than twice that silence.
+            var longestSilence = (1 + slaveLatency) * max * IntervalStepMilliseconds;
+            if (timeout * TimeoutStepMilliseconds <= 2 * longestSilence)
+            {
+                throw new ArgumentException("The supervision timeout is too short for the interval and slave latency.", nameof(timeoutMilliseconds));
+            }
+
+            return UpdateConnectionParametersRequest(min, max, slaveLatency, timeout);
+        }
 
         /// <summary>
         /// Returns the stored array itself rather than a copy, and the preset instances are shared,
@@ -113,5 +161,20 @@
         {
             return _commandId;
         }
+
+        /// <summary>
+        /// Checks an already rounded number of steps and narrows it to the byte that is sent.
+        /// </summary>
+        private static byte ToStepByte(double steps, double stepMilliseconds, byte minSteps, string paramName)
+        {
+            // Negated as a whole so that NaN is refused as well.
+            if (!(steps >= minSteps && steps <= byte.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                    $"The rounded time must be from {minSteps * stepMilliseconds} to {byte.MaxValue * stepMilliseconds} ms.");
+            }
+
+            return (byte)steps;
+        }
     }
 }
